This level always forces the engine clock to 0.7 when it is built. The pace is hardcoded, so an easier, harder or real-time run of the same wave means copying all 43 entries into a new level class just to change one number. Callers should be able to build this level at a time scale they choose. The existing no-argument call must keep its current behaviour: the same 0.7 pace and the same entries in the same order. Values that make no sense as a level pace should be rejected instead of being handed to the engine.

Right now `getLevel()` writes `Time.timeScale = 0.7f` and then pushes a fixed list of `GameElement` entries. The level's content, meaning which objects spawn, where and when, is tied to a single pacing decision that the caller cannot influence. Because `Time.timeScale` is engine-wide, that one literal sets the speed of every delta-time-based timer and movement for as long as the level runs. The comment beside it says so. If anyone wants the same wave at a different speed, the only route today is to duplicate the whole list.

I will split the method in two. A new `getLevel(float timeScale)` holds the existing body and writes the caller's value into `Time.timeScale`. The parameterless `getLevel()` stays with its exact signature and simply forwards `DefaultTimeScale`. That is a public constant set to 0.7f, so the designed pace has one name and callers can refer to it. The entries do not depend on the rate, so the 43 pushes and their order stay as they are.

The existing caller builds its loader as `new LevelLoader(Level3_1.getLevel)`. With two overloads, C# picks the one that matches the delegate's signature. `LevelLoader` is probably a parameterless delegate returning the array, so the method group still binds to `getLevel()` and that level still runs at 0.7 with the same elements. That binding is worth confirming against the delegate's declaration. If it took a float, the conversion would pick the new overload instead, and every caller would need a look.

I considered a boolean that only switches the clock change on or off. It covers fewer needs: it cannot express "run this wave faster" and it leaves 0.7 as a magic number. I also considered having the method restore the old time scale before it returns. That would break the current contract. The header comment states that the value stays set after the call until other code changes it, and the level plainly depends on the clock staying slowed while it plays. So the rate is simply a parameter, and the header comment is updated to say the value that stays set is whichever rate the call used, 0.7 by default.

For edge cases, zero would freeze scaled time, so the level would never advance. A negative value, NaN or infinity makes no sense as a pace. The new overload throws `ArgumentOutOfRangeException` for any value that is not a finite number above zero. `System` is already imported, so no new using is needed. The check runs before the array is allocated and before `Time.timeScale` is touched. A rejected call therefore has no side effect on the engine clock, which matters because that clock is global. I do not add an upper limit, because nothing in the level itself suggests one.

Some example values. Under the present lines, `getLevel()` sets the clock to 0.7 and returns 43 entries. The last spawn, at 29.5 scaled seconds, arrives after about 42.1 real seconds (29.5 / 0.7). Under the new lines, `getLevel()` does the same. `getLevel(1f)` returns the same 43 entries with the clock at 1, so that last spawn arrives after 29.5 real seconds. `getLevel(0.5f)` makes 10 scaled seconds take 20 real seconds. `getLevel(0f)` throws, leaves `Time.timeScale` at its previous value and returns nothing.

The comment above the assignment currently explains the pace only in terms of 0.7. I reword it so 0.7 is described as the default and the same arithmetic covers a caller-supplied rate. The XML summary about fresh arrays and untyped items now belongs to the overload that does the work. I give it a `param` line and give the parameterless method a short summary of its own. The claim of 43 entries near the return still holds, as does the note about the two argument shapes, because no entry changes.

Tests should pin a few things. `getLevel()` leaves `Time.timeScale` at exactly 0.7 and returns 43 items. `getLevel(DefaultTimeScale)` produces the same sequence as `getLevel()`. `getLevel(1.3f)` sets the clock to 1.3 and returns the same 43 entries. Zero, a negative value, NaN and positive infinity each throw, and in each case the previous `Time.timeScale` is left untouched.

@@ -1,8 +1,9 @@
 			/*
-			 * Builds one level's element list. A static method slows Unity's global clock, pushes
-			 * a fixed sequence of GameElement entries onto a fresh UnityScript array, and returns
-			 * that array. Between calls, nothing is shared except Time.timeScale, which stays at
-			 * 0.7 after the method returns until other code changes it. The array holds entries in
+			 * Builds one level's element list. A static method slows Unity's global clock (to 0.7
+			 * by default, or to a rate the caller passes), pushes a fixed sequence of GameElement
+			 * entries onto a fresh UnityScript array, and returns that array. Between calls,
+			 * nothing is shared except Time.timeScale, which stays at the rate the call set after
+			 * the method returns until other code changes it. The array holds entries in
 			 * push order, and in this list the first constructor argument never decreases from one
 			 * push to the next.
 			 */
@@ -13,16 +14,34 @@
 public class Level3_1 {
 
 		/// <summary>
+		/// Clock rate this level is designed for; getLevel() applies it when no rate is given.
+		/// </summary>
+		public const float DefaultTimeScale = 0.7f;
+
+		/// <summary>
+		/// Builds the level at its designed pace, DefaultTimeScale.
+		/// </summary>
+		public  static UnityScript.Lang.Array getLevel() {
+				return getLevel(DefaultTimeScale);
+		}
+
+		/// <summary>
 		/// Every call allocates a new array and new GameElement objects, so a caller can consume or
 		/// change the result without affecting later calls. UnityScript.Lang.Array stores untyped
 		/// objects, so readers must cast each item back to GameElement.
 		/// </summary>
-		public  static UnityScript.Lang.Array getLevel() {
+		/// <param name="timeScale">Value written to Time.timeScale; must be a finite number above zero.</param>
+		public  static UnityScript.Lang.Array getLevel(float timeScale) {
+				if (float.IsNaN(timeScale) || float.IsInfinity(timeScale) || timeScale <= 0f) {
+					throw new ArgumentOutOfRangeException("timeScale", timeScale, "Time scale must be a finite number above zero.");
+				}
 				var l = new UnityScript.Lang.Array();
-			// Time.timeScale is engine-wide, not per level. At 0.7, scaled time advances 0.7
-			// seconds per real second, so 10 scaled seconds take about 14.3 real seconds, and
-			// every delta-time-based timer or movement slows by the same factor.
-			Time.timeScale = 0.7f;
+			// Time.timeScale is engine-wide, not per level. At the default 0.7, scaled time
+			// advances 0.7 seconds per real second, so 10 scaled seconds take about 14.3 real
+			// seconds, and every delta-time-based timer or movement slows by the same factor.
+			// A caller-supplied rate changes that pace the same way; 1 runs at real time and
+			// 0.5 makes 10 scaled seconds take 20 real seconds. The entries below do not change.
+			Time.timeScale = timeScale;
 			
 		// Two argument shapes recur below. Meteorite01, meteor2 and Meteorite3 pass 2, then 35,
 		// then a ninth argument: 3 for Meteorite01 and meteor2, 4 for Meteorite3. The mini and
